Simplify the paging logic in the RSS presenter. A page that starts past the last item and a page that starts exactly at the end both mean "go back to the first page", yet they are handled by separate branches, and the second one runs the whole lookup again. Stepping back is also roundabout: it moves below the first page and then repairs the index. We want one wrap rule and one plain bound on the page length, so the code is easier to check. Displayed items must stay the same; the only difference allowed is that wrapping no longer repeats the lookup.

GetItems has one job after its early `return all`: turn a page index into a start and a length that fit the list. Today that takes two mechanisms. If `start > size`, the start and the page go back to zero and the method carries on. If the start equals the size, that test does not fire; the code reaches `start + itenspage > size`, shrinks `itenspage` to `size - start`, finds zero, and then either calls itself with `page` at 0 or returns an empty list.

The cause is the strict comparison. A page starting exactly at the end holds no items, just like one starting beyond it, but `>` lets it through and the nested block has to catch it later. With `>=` both cases land in the same reset. After it, a zero length can only come from an empty list, and that needs no branch of its own, because GetRange with index 0 and count 0 already gives a new empty list.

The boundary is not a rare corner. Callers set NumberOfNewsItems to 1, and with one item per page, stepping forward past the last item lands exactly on the end, never beyond it first. So in that setup the ordinary wrap goes through the recursion. Re-entering the method probably also means asking the model for its items a second time; how costly that is depends on the model and would have to be checked there, but nothing in the paging rule needs it.

Take 20 items, 10 per page, page 2. The start is 20, so `20 > 20` is false; then `20 + 10 > 20` is true, `itenspage` becomes 0, `page` is above 0, and the method resets `page` and recurses to return items 0-9. Under the new lines `20 >= 20` is true, start and page become 0, the count is the smaller of 10 and 20, and items 0-9 come back in the same call. With 25 items on page 2, the start is 20 in both versions and the length is 5, giving items 20-24.

I could keep the recursion and only flatten the nested if/else, but that leaves two paths to the same outcome. Taking the page modulo the page count would be another route, but it would change where an index well past the end lands: today it always goes to page 0, and that has to hold. Widening the comparison and using Math.Min for the length is the smallest form that keeps the results. It also means `itenspage` keeps the configured page size instead of turning into the length of the current page halfway through, so the actual length gets its own name, `count`.

PreviousPage has a milder version of the same awkwardness. It decrements first, notices that `page` is below zero, puts it back to 0 and returns without refreshing. Asking whether `page > 0` before moving says the same thing directly: from page 1 it goes to page 0 and refreshes, and from page 0 it does nothing, which is what happens now. The field no longer passes through -1 on the way.

The summary on GetItems explains the 20-item case by saying that it recurses to page 0, which stops being true, so that sentence has to describe the shared wrap instead. The worked examples for 25 items stay correct. GetItems is private and PreviousPage keeps its signature, so callers need no adjustment. The one thing an outside party could observe is that the model is probably asked for its items once rather than twice on an exact-end wrap.

A test should pin the boundaries through a fake view and model: a partial last page, a start exactly at the end, a start beyond it, and an empty list, each checking the items handed to the view. After a wrap, one more NextPage should show the second page, which proves that the index was reset and not just the start. For an exact-end wrap I would also count the item requests on the fake model and expect one. Finally, PreviousPage on the first page should send nothing to the view, and from the second page it should send the first page's items.

@@ -97,18 +97,16 @@
             this.Refresh();
         }
         public void PreviousPage() {
-            page--;
-            if (page < 0) {
-                page = 0; 
-                return;
+            if (page > 0) {
+                page--;
+                this.Refresh();
             }
-            this.Refresh();
         }
 
         /// <summary>
         /// With 25 items and 10 per page, page 1 gives items 10-19 and page 2 gives 20-24; page 3
-        /// starts at 30, past the end, and wraps to page 0. With 20 items, page 2 has zero items
-        /// and recurses to page 0. An empty feed returns an empty list.
+        /// starts at 30, past the end, and wraps to page 0. With 20 items, page 2 starts at 20,
+        /// exactly at the end, and wraps the same way. An empty feed returns an empty list.
         /// </summary>
         private List<NewsItem>GetItems() {
 
@@ -122,27 +120,12 @@
             {
                 return all;
             }
-            if (start > size)
+            // A page that starts at or past the end has no items, so the first page is used
+            // instead.
+            if (start >= size)
             {
                 start = 0;
                 page = 0;
-            }
-            if (start + itenspage > size){
-                itenspage = size - start;
-                if(itenspage == 0) {
-                    if (page > 0)
-                    {
-                        page = 0;
-                        return GetItems();
-                    }
-                    else
-                    {
-                        page = 0;
-                        return new List<NewsItem>();
-                    }
-                
-                
-                }
             }
             
 
@@ -150,8 +133,9 @@
 
 
 
-            List<NewsItem> someItems = all.GetRange(start, itenspage);
-            return someItems;
+            // The last page may be shorter than the page size.
+            int count = Math.Min(itenspage, size - start);
+            return all.GetRange(start, count);
         }
 
     }
